Filter operands accept enum values only when the enum is backed by int; one backed by byte, long or another integral type throws InvalidCastException. Filters on such fields should work too, without losing large values, while int-backed enums and all other values behave as they do today.

ValueOperand stores enums as plain numbers, and it does so with the cast (int)value on a boxed object. That is an unboxing, not a numeric conversion, so it succeeds only when the enum's underlying type is exactly int. The same test and cast stand twice, in the constructor and in the setter of Value. The constructor assigns through Value, so its own branch does nothing that the setter would not do anyway. A field whose enum is declared as byte or long therefore cannot be used as a filter value at all.

I convert to the enum's own underlying type with Convert.ChangeType and Enum.GetUnderlyingType, and only in the setter. The constructor then simply assigns the value, so the rule lives in one place. The tempting alternative is Convert.ToInt32, which keeps every stored enum an int, but it throws OverflowException for a long-backed value beyond the int range. Storing the underlying type has no such limit, and for int enums it is still int.

Take an int enum member with value 2: today it is stored as a boxed int 2, and it still is. A byte-backed member with value 2 throws InvalidCastException in the constructor today; it becomes a boxed byte 2. A long-backed member with value 5000000000 also throws today and becomes a long with that same value. Null fails the null check, and a string or DateTime fails the enum check, so both are still stored as given.

What a caller can notice is that Value may now hold a byte or long where an enum used to throw. The filter code that turns Value into text uses Convert.ToString with the invariant culture, which handles any integral type. Whether the expression building accepts a number that is not an int still has to be checked. Tests should pin both value and runtime type for int, byte and long enums, through the constructor and the setter, plus null passing through.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Telvimex.LabCore.Filter
@@ -9,7 +10,7 @@
     public class ValueOperand : Operand
     {
         /// <summary>
-        /// Holds either a non-enum value exactly as given, or an enum already converted to its int
+        /// Holds either a non-enum value as given, or an enum already converted to its integral
         /// value.
         /// </summary>
         private object internalValue;
@@ -23,20 +24,11 @@
         /// </param>
         public ValueOperand(object value, string fieldTypeQualifiedName)
         {
-            // The cast unboxes directly to int, so it only succeeds for enums whose underlying
-            // type is int. An enum backed by byte or long throws InvalidCastException.
-            if (value != null && value.GetType().IsEnum)
-            {
-                // convert enum to int, if a enum type is passed in
-                Value = (int)value;
-            }
-            else
-            {
-                // Null and non-enum values are stored unchanged, and null is allowed.
-                Value = value;
-            }
+            // The property converts enums to their integral value. Null and non-enum values are
+            // stored unchanged, and null is allowed.
+            Value = value;
 
-            // The field type is kept as a name because the int value alone no longer says which
+            // The field type is kept as a name because the number alone no longer says which
             // enum it came from.
             FieldTypeQualifiedName = fieldTypeQualifiedName;
         }
@@ -54,14 +46,13 @@
 
             set
             {
-                // The serializer sets the value through this property, so the conversion to int
+                // The serializer sets the value through this property, so the enum conversion
                 // applies to deserialized values as well as values set in code. Red.Value = 2 for
                 // an int enum, for example.
                 if (value != null && value.GetType().IsEnum)
                 {
-                    // This throws InvalidCastException for enums not backed by int, as in the
-                    // constructor.
-                    this.internalValue = (int)value;
+                    // Keep the enum's own underlying type, so that long values are not cut off.
+                    this.internalValue = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
                 }
                 else
                 {
